ReportParam can load the settings of a report run from XML, but it cannot produce that XML. A program that fills in the paths, data sources and filters in code has to build the text by hand, get every element name right and escape every value itself.

Add WriteToXmlString() and WriteToXmlFile(string xmlFile), whose output the existing readers load back with the same settings. Settings that would not load back must be refused with an exception, including filter names that are empty or wrapped in brackets, and a refused save must leave an existing file untouched. Reading must behave as it does now.

The class knows the XML form of a report run in one direction only. ReadFromXmlString and ReadFromXmlFile both find a ReportParam element and hand it to ReadXmlNode, which looks up TemplateFile, ResultFile and the DataSourceParam elements. Nothing goes the other way, so the form exists only as string literals spread through the reading code. Anyone who wants to save settings has to repeat those literals somewhere else.

The cost of that already shows in how the class is used. The tests put a parameter file together by joining strings around a template path and a result path. That works while the paths are plain. It stops working as soon as a value contains a character that XML reserves.

Take a filter Dept with the value R&D. Joined by hand, the element becomes <Filter Key="Dept">R&D</Filter>, and loading it fails with an XML parse error before ReadXmlNode ever runs, because a bare ampersand starts an entity. Written through XmlWriter, the same filter comes out as R&amp;D and reads back as R&D. Connection strings and file paths carry the same risk, so escaping belongs with the code that owns the format.

I use XmlWriter rather than building an XmlDocument node by node. System.Xml is already imported, the output is a short sequence of elements, and the writer does the escaping. The element and attribute names become private constants that the reader and the writer share. If I only typed the names again in the writer, a later rename on one side could break loading without any compile error. The constants hold the strings the lookups use now, so existing files are found exactly as before.

The harder question is which settings the writer should accept. The reader has rules with their own messages: a missing template path gives 没有指定模板文件路径！, and a result file equal to the template gives 生成的报表文件不能跟模板文件相同！. I could copy those checks into the writer, but then two sets of rules would have to stay in step. Instead, WriteToXmlString reads its finished text into a fresh ReportParam before returning it. Whatever the reader rejects, the writer rejects with the same exception, and the instance being saved is not modified.

With that in place, a new ReportParam whose paths were never set behaves sensibly. TemplateFile is null, the writer emits an empty element, and the read-back throws 没有指定模板文件路径！. A data source whose DataSourceString is null gets no DataSourceString element at all, so the read-back throws 没有数据源的文件路径或数据库连接串！. An empty string still gets an element, which keeps "never set" distinct from "set to nothing".

Reading back does not catch everything, and filter names are the gap. The reader strips leading [ or { and trailing ] or } from a key and skips a key that ends up empty. If code adds a filter under [Dept], the saved text would load without complaint and give Dept instead. A key of [] would vanish. Neither raises an error, so the writer has to look at the keys itself.

For that I move the two stripping loops into TrimFilterKey and call it from both sides. The reader passes in the attribute value and goes on as before, so [Dept], {{Dept}} and Dept all still give Dept. The writer compares each key with its trimmed form and throws if they differ or the key is empty. Silently writing the trimmed key would be friendlier, but the loaded settings would then differ from the saved ones, and two keys could collapse into one.

The name of a data source needs similar care. The reader assigns DataSourceName only when a Name attribute exists, and Reporter looks for a source with a null or empty name as its default. So the writer leaves the attribute out when the name is null and writes it otherwise, including when it is empty. An unnamed source therefore stays unnamed after a save and a load.

Whitespace inside values is the next trap. By default XmlWriter normalises line breaks in text, so a filter value holding a lone line feed could come back with a carriage return added. Setting NewLineHandling to Entitize avoids that: a carriage return is written as a character reference and a line feed stays as it is. XmlDocument also drops text made only of spaces unless it is marked as significant, so the root carries xml:space with the value preserve. Any indentation kept as nodes because of that does no harm, since the lookups select elements by name.

I leave out the XML declaration. A writer over a StringBuilder declares utf-16, which is wrong as soon as the string is saved as UTF-8. Without it the string starts with <ReportParam, and ReadFromXmlString then probably takes its path for fragments; I should confirm that while testing. A file without a declaration is read as UTF-8, which is what File.WriteAllText produces.

WriteToXmlFile is then a single call that passes the result of WriteToXmlString to File.WriteAllText. The order matters: the argument is complete before the file is opened. If a path is missing, a key is bracketed or a value holds a character XML forbids, such as U+0001, the exception comes first and an existing file keeps its content. Writing straight into a file stream would truncate it before the problem was found.

One loss remains and I accept it. A filter whose value is null is written as an empty element, so it loads as an empty string. The XML form has no way to say null for a filter value, and inventing a marker would change the format for every reader. The existing method signatures stay as they are, so Reporter and the tests should compile and behave as they do now.

Tests should pin the round trip first: both paths, one named and one unnamed source, and filters holding R&D, a CR LF pair and a single space, saved and loaded through the string and through a file. Then come the refusals: no template path, equal paths, a null DataSourceString, and the keys [Dept] and []. For the file variant, a refused save over an existing file should leave its text unchanged. A reading test with Key="{[Dept]}" guards the moved loops.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one report run: template path, output path and a list of data source
- * parameters, and fills them from XML given as a string or a file. Both readers take the first
+ * parameters. It fills them from XML given as a string or a file, and writes them to a string or a
+ * file that the readers load back with the same settings. Both readers take the first
  * ReportParam element found anywhere in the document and pass it to ReadXmlNode. ReadXmlNode
  * clears earlier values, checks the required elements and throws an Exception with a message when
  * one is missing or invalid. The copy constructor copies each DataSourceParam, so the copy shares
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Brivozo.Template
@@ -17,6 +20,22 @@
     /// </summary>
     public class ReportParam
     {
+        #region 常量定义
+
+        // Element and attribute names of the XML form. Reading and writing share them, so the two
+        // sides cannot drift apart.
+        private const string ReportElement = "ReportParam";
+        private const string TemplateFileElement = "TemplateFile";
+        private const string ResultFileElement = "ResultFile";
+        private const string DataSourceElement = "DataSourceParam";
+        private const string NameAttribute = "Name";
+        private const string DataSourceStringElement = "DataSourceString";
+        private const string FiltersElement = "Filters";
+        private const string FilterElement = "Filter";
+        private const string KeyAttribute = "Key";
+
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -96,7 +115,7 @@
                 throw new Exception("没有数据！");
             }
 
-            var templateFileNode = paramNode.SelectSingleNode("TemplateFile");
+            var templateFileNode = paramNode.SelectSingleNode(TemplateFileElement);
             if ( templateFileNode == null )
             {
                 throw new Exception("没有指定模板文件路径！");
@@ -107,7 +126,7 @@
                 throw new Exception("没有指定模板文件路径！");
             }
 
-            var resultFileNode = paramNode.SelectSingleNode("ResultFile");
+            var resultFileNode = paramNode.SelectSingleNode(ResultFileElement);
             if (resultFileNode == null)
             {
                 throw new Exception("没有指定生成的报表文件路径！");
@@ -124,19 +143,19 @@
                 throw new Exception("生成的报表文件不能跟模板文件相同！");
             }
 
-            var dataSourceNodes = paramNode.SelectNodes("DataSourceParam");
+            var dataSourceNodes = paramNode.SelectNodes(DataSourceElement);
             foreach (XmlNode node in dataSourceNodes)
             {
                 var param = new DataSourceParam();
                 // Name is optional. A source without it keeps a null name, and Reporter.Init uses
                 // such a source as the default.
-                var nameAttr = node.Attributes["Name"];
+                var nameAttr = node.Attributes[NameAttribute];
                 if (nameAttr != null)
                 {
                     param.DataSourceName = nameAttr.Value;
                 }
 
-                var dataSourceStringNode = node.SelectSingleNode("DataSourceString");
+                var dataSourceStringNode = node.SelectSingleNode(DataSourceStringElement);
                 if ( dataSourceStringNode == null )
                 {
                     throw new Exception("没有数据源的文件路径或数据库连接串！");
@@ -145,24 +164,14 @@
                 // an empty string.
                 param.DataSourceString = dataSourceStringNode.InnerText;
 
-                var filterNodes = node.SelectNodes("Filters/Filter");
+                var filterNodes = node.SelectNodes(FiltersElement + "/" + FilterElement);
                 foreach (XmlNode filterNode in filterNodes)
                 {
-                    var keyAttr = filterNode.Attributes["Key"];
+                    var keyAttr = filterNode.Attributes[KeyAttribute];
                     if (keyAttr != null && !string.IsNullOrEmpty(keyAttr.Value))
                     {
-                        var key = keyAttr.Value;
-                        // Strips any mix of leading "[" or "{" and trailing "]" or "}", so
-                        // "[Dept]", "{{Dept}}" and "Dept" all give the key Dept. A key such as
-                        // "[]" becomes empty and is skipped.
-                        while (key.StartsWith("[") || key.StartsWith("{"))
-                        {
-                            key = key.Substring(1);
-                        }
-                        while (key.EndsWith("]") || key.EndsWith("}"))
-                        {
-                            key = key.Substring(0, key.Length-1);
-                        }
+                        // A key such as "[]" becomes empty here and is skipped.
+                        var key = TrimFilterKey(keyAttr.Value);
                         if (!string.IsNullOrEmpty(key))
                         {
                             // Add throws on a key that repeats after trimming, for example
@@ -204,7 +213,7 @@
             }
 
             // If no ReportParam element exists, this is null and ReadXmlNode throws "没有数据！".
-            var paramNode = xmlDoc.SelectSingleNode("//ReportParam");
+            var paramNode = xmlDoc.SelectSingleNode("//" + ReportElement);
             ReadXmlNode(paramNode);
         }
 
@@ -217,8 +226,112 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlFile);
-            var paramNode = xmlDoc.SelectSingleNode("//ReportParam");
+            var paramNode = xmlDoc.SelectSingleNode("//" + ReportElement);
             ReadXmlNode(paramNode);
+        }
+
+        /// <summary>
+        /// 将报表生成参数写为XML字符串
+        /// </summary>
+        /// <returns>可由ReadFromXmlString读取的XML字符串</returns>
+        public string WriteToXmlString()
+        {
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A declaration written into a string would name utf-16, which is wrong once the text
+            // is saved as UTF-8.
+            settings.OmitXmlDeclaration = true;
+            // Keeps line breaks inside values exactly as they are.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                writer.WriteStartElement(ReportElement);
+                // Without this, a value made only of spaces is read back as empty.
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+                writer.WriteElementString(TemplateFileElement, TemplateFile);
+                writer.WriteElementString(ResultFileElement, ResultFile);
+                foreach (var param in DataSourceParams)
+                {
+                    WriteDataSource(writer, param);
+                }
+                writer.WriteEndElement();
+            }
+
+            var xml = builder.ToString();
+            // Reading the text back applies the reader's own checks and messages, so XML that the
+            // readers would reject is never returned.
+            new ReportParam().ReadFromXmlString(xml);
+            return xml;
+        }
+
+        /// <summary>
+        /// 将报表生成参数写入指定的XML文件
+        /// </summary>
+        /// <param name="xmlFile"></param>
+        public void WriteToXmlFile(string xmlFile)
+        {
+            // The text is complete and checked before the file is opened, so a failure leaves an
+            // existing file as it was.
+            File.WriteAllText(xmlFile, WriteToXmlString());
+        }
+
+        /// <summary>
+        /// 写入一个数据源参数
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="param"></param>
+        private static void WriteDataSource(XmlWriter writer, DataSourceParam param)
+        {
+            writer.WriteStartElement(DataSourceElement);
+            // A null name is left out, so the source is still unnamed when read back.
+            if (param.DataSourceName != null)
+            {
+                writer.WriteAttributeString(NameAttribute, param.DataSourceName);
+            }
+            // A null string leaves the element out, which the reader reports as missing.
+            if (param.DataSourceString != null)
+            {
+                writer.WriteElementString(DataSourceStringElement, param.DataSourceString);
+            }
+
+            writer.WriteStartElement(FiltersElement);
+            foreach (var filter in param.Filters)
+            {
+                // The reader strips brackets and skips empty keys without an error, so such a key
+                // has to be refused here.
+                if (string.IsNullOrEmpty(filter.Key) || TrimFilterKey(filter.Key) != filter.Key)
+                {
+                    throw new Exception("过滤条件名称为空或两端带有括号：" + filter.Key);
+                }
+                writer.WriteStartElement(FilterElement);
+                writer.WriteAttributeString(KeyAttribute, filter.Key);
+                writer.WriteValue(filter.Value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 去掉过滤条件名称两端的括号
+        /// </summary>
+        /// <param name="key"></param>
+        private static string TrimFilterKey(string key)
+        {
+            // Strips any mix of leading "[" or "{" and trailing "]" or "}", so "[Dept]",
+            // "{{Dept}}" and "Dept" all give the key Dept.
+            while (key.StartsWith("[") || key.StartsWith("{"))
+            {
+                key = key.Substring(1);
+            }
+            while (key.EndsWith("]") || key.EndsWith("}"))
+            {
+                key = key.Substring(0, key.Length-1);
+            }
+            return key;
         }
 
         #endregion
